A view model built on ViewModelBaseFody can only announce one property per notification. If a property is computed from others, every setter that affects it has to raise that second name by hand. When one of them forgets, the bound view keeps showing an old value, with no error. Let a subclass state once which properties are computed from which others, and have every change notification reach those as well, including indirect ones. Each name should be raised at most once per change, and circular declarations must not hang. View models that declare nothing must behave as they do today.

SetProperty stores the new value and then calls OnPropertyChanged with one property name, which defaults to the calling member. OnPropertyChanged turns that into a single PropertyChanged notification. That is enough for a property backed by its own field, but it says nothing about a property whose getter is calculated from that field.

The cause is that the base class has no notion of a relation between properties. A subclass with a computed property therefore has to remember, in every setter that influences it, to call OnPropertyChanged again with the other name. EditTimeOffsetViewModel does call OnPropertyChanged("SlidersLocked") with a literal, which is probably this situation. A missed call compiles and runs without complaint, and the only symptom is a bound view that does not update.

I want the relation stated once, next to the computed property's other setup, and applied in the one method that all notifications in this class pass through. A protected method, DeclareDependentProperty, takes the dependent name first and then any number of source names. It stores them the other way round, in a dictionary from source name to a list of dependents, because the lookup at notification time starts from the source.

The alternative that the present code suggests is an extra parameter on SetProperty that lists further names to raise. I decide against it for two reasons. It would keep the knowledge scattered over the setters, which is the weakness I want to remove. It would also miss setters that compare and assign themselves and then call OnPropertyChanged directly, as ACCoolIsActive in ACRemoteControlViewModel does. Putting the expansion in OnPropertyChanged covers both styles without touching a single setter.

Take a subclass where Total is computed from Count, with Count stored as 2. Today, setting Count to 5 through SetProperty raises PropertyChanged for "Count" only, so a label bound to Total keeps its old text unless the setter adds a second call. Once the constructor calls DeclareDependentProperty(nameof(Total), nameof(Count)), the same assignment raises "Count" and then "Total". Setting Count to 5 again still returns false and raises nothing, since SetProperty never reaches OnPropertyChanged for an equal value.

Dependents can have dependents of their own. If Summary is declared on Total, a change of Count has to reach Summary too, so CollectChangedNames starts with a list holding the changed name and appends dependents while it walks that list. For Count the result is Count, Total, Summary, in that order. The source always comes first, which matches what a handler sees today for the first notification.

The same walk handles two awkward shapes. If Summary depends on both Count and Total, it is found twice but added once, because a name already in the list is skipped. If someone declares Count on Total and Total on Count, the walk from Count yields Count and Total and then stops, since neither name can be added again. A recursive call to OnPropertyChanged would be shorter, but it would repeat names in the first case and never end in the second.

A null or empty property name needs separate treatment. By convention it tells a binding that all properties have changed, so there is nothing to add to it, and a dictionary lookup with a null key would throw an ArgumentNullException. OnPropertyChanged therefore passes such a name straight on as one notification. The same shortcut applies when the dictionary is empty, so a view model that declares nothing still gets exactly one notification per call and pays for no list.

For the opposite reason, the declaring method rejects a null or empty dependent name with an ArgumentException. Stored, an empty name would turn every change of its source into an "everything changed" signal, and a null one would fail much later, inside some unrelated setter. Failing in the constructor points at the wrong line directly. Declaring the same pair twice is harmless, because the list is checked before the name is added.

Timing matters as well, because the base constructor loads an image into GatewayImage before any subclass constructor body runs. The dictionary is created in a field initializer, so it already exists when that first notification passes through OnPropertyChanged. It is empty at that moment, so declarations made in the subclass constructor do not affect the initial load. That is acceptable, since a view normally subscribes only after the view model has been constructed.

The existing body, which copies the handler to a local before using it, stays as it is under a new private name, NotifySingleProperty, and is called once per name. The handler is therefore read afresh for each name, so one that unsubscribes during the first notification does not receive the later ones. The names are gathered into a separate list before any of them is raised, so a handler that declares a further dependency cannot disturb the loop. The signature of OnPropertyChanged, with its CallerMemberName default, stays the same, so existing calls with or without an argument still compile.

Tests should use a small subclass and record the names received, in order. They should pin down a direct dependent, a chain of two, a dependent reached by two routes, a circular pair, and an equal value that raises nothing. They should also check that a null name with declarations present gives exactly one notification, and that a subclass without declarations gives exactly one per change. One further case should call OnPropertyChanged directly instead of going through SetProperty, because covering that path is the main reason for putting the expansion where it is.

@@ -3,12 +3,15 @@
  * On construction it gets a logger and the gateway service through DependencyService, then loads
  * the image of the last selected gateway into GatewayImage. Subclasses store values through
  * SetProperty, which compares, assigns and then raises PropertyChanged under the caller's member
- * name. The indicator, toast and alert helpers only forward to Helper.Helper, and the active and
- * inactive hooks do nothing until a subclass overrides them.
+ * name. A subclass can also declare which properties are computed from which others, and a change
+ * of a source property is then announced for its dependents as well. The indicator, toast and
+ * alert helpers only forward to Helper.Helper, and the active and inactive hooks do nothing until
+ * a subclass overrides them.
  */
 using ZenriDex.Data.Gateway;
 using ZenriDex.PlatformInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -19,6 +22,10 @@
     {
         private ImageSource blurredImage;
         private ImageSource gatewayImage;
+
+        // Maps the name of a source property to the names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
 
         public ViewModelBaseFody()
         {
@@ -94,6 +101,31 @@
         }
 
         /// <summary>
+        /// Declares that a property is computed from the given source properties. From then on a
+        /// notification for any source is followed by one for the dependent, also when the
+        /// dependent is reached through another dependent. Call it from the subclass constructor,
+        /// with nameof for each name.
+        /// </summary>
+        protected void DeclareDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            // An empty name means "all properties" to a binding, so it cannot be one dependent.
+            if (string.IsNullOrEmpty(dependentName))
+                throw new ArgumentException("A dependent property needs a name.", nameof(dependentName));
+
+            foreach (var sourceName in sourceNames)
+            {
+                if (!dependentProperties.TryGetValue(sourceName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(dependentName))
+                    dependents.Add(dependentName);
+            }
+        }
+
+        /// <summary>
         /// When the stored value equals the new one, this returns false and raises nothing. The
         /// name defaults to the calling property's name, so a setter can call it with just the
         /// field and the value.
@@ -104,12 +136,50 @@
                 return false;
 
             storage = value;
-            //raise the event.
+            //raise the event, for this property and then for its declared dependents.
             OnPropertyChanged(propertyName);
             return true;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // A null or empty name already tells bound views that every property changed, so it
+            // has no dependents to add.
+            if (dependentProperties.Count == 0 || string.IsNullOrEmpty(propertyName))
+            {
+                NotifySingleProperty(propertyName);
+                return;
+            }
+
+            foreach (var changedName in CollectChangedNames(propertyName))
+                NotifySingleProperty(changedName);
+        }
+
+        /// <summary>
+        /// Returns the given name followed by its direct and indirect dependents, each one once.
+        /// </summary>
+        private List<string> CollectChangedNames(string propertyName)
+        {
+            var changedNames = new List<string> { propertyName };
+
+            // The list grows while it is walked, which reaches the indirect dependents. A name
+            // that is already in it is skipped, so circular declarations come to an end.
+            for (var i = 0; i < changedNames.Count; i++)
+            {
+                if (!dependentProperties.TryGetValue(changedNames[i], out var dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!changedNames.Contains(dependent))
+                        changedNames.Add(dependent);
+                }
+            }
+
+            return changedNames;
+        }
+
+        private void NotifySingleProperty(string propertyName)
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke.
